When a batch of room results is prepared for clients, the combined stat and movement updates always go out first, ahead of every other result. An update that follows another result, such as one introducing the monster it concerns, therefore reaches the client too early. Stat and movement updates should never overtake, or be overtaken by, the other results in the batch. Updates with no other result between them should still be combined as today, stats before movements, in the same message format. A mixed batch may then carry several combined results instead of one of each.

The fault is in the order that FixResultsForClient produces. It sorts the incoming results into three piles, movementUpdates, statUpdates and otherUpdates, and writes the piles out one after another: a combined stat result, a combined movement result, then everything in otherUpdates. The comment at the top of the method says so openly, ending with the remark that stat and movement results move ahead of whatever preceded them. What the comment presents as a property of the output is, for a client applying results in sequence, a defect.

The order of a batch carries meaning. If the room first emits a result that tells the client about m1 and then a stat update for m1, the second only makes sense after the first. Under the present lines the client gets the stat first, for a monster it may not know yet. I expect such an update is either ignored or applied to nothing, though the client handlers are where that would have to be confirmed. Either way the room should not be creating the situation.

Take a concrete batch of three: another result A, an UpdateOneMonsterStat for m1, and a MoveMonster for m1 that has a usable StubWorldObject. Today the loop puts A into otherUpdates and the other two into their own piles, and the returned list is UpdateManyMonsterStats, MoveMonsters, A. The result that came first is now last. With the new lines A is appended as soon as it is met, and the pending updates follow once the loop ends, so the list is A, UpdateManyMonsterStats, MoveMonsters.

A second batch shows the other half of the problem: a movement for m1, another result B, then a second movement for m1. Today both movements land in one MoveMonsters result in front of B, so the later position overtakes B. With the new lines there is one MoveMonsters holding the first movement, then B, then a second MoveMonsters holding the later one. The client passes through the same states in the same order as the room did.

The tempting small fix is to write otherUpdates first and the combined results afterwards. That cures the first batch and breaks its mirror image. If a stat update is followed by a result that takes the monster away, the stat would arrive after the monster is gone. Any fixed order of the three piles gets one of these cases wrong, because the piles themselves throw away the information about what came before what. So I do not want to reshuffle the piles; I want to stop collecting the other results in a pile at all.

Giving up the combining would also restore the order, but the method exists to cut down the number of results sent, and that saving matters most for movements, which are probably the most frequent. The middle way is to combine only within a run, meaning the stat and movement updates between two other results. When the loop meets another result, it first emits whatever is pending and then appends that result. After the loop it emits whatever is left.

That gives two points at which pending updates have to be written, so the writing belongs in a method of its own. AddCombinedUpdates takes the output list and the two pending lists, appends the combined stat result and then the combined movement result, and clears both pending lists. The clearing is essential: without it the next run would repeat every earlier update, and an old position would be sent again behind a newer result. The lists are local to a single call of FixResultsForClient, so clearing them affects nothing beyond it.

The movement half currently builds its text inline, while the stat half already delegates to CombineStatUpdates and checks Msg on what comes back. I move the movement half into CombineMovementUpdates with the same shape: it returns a MoveMonsters result whose Msg is filled only when something was written. AddCombinedUpdates then reads as two parallel steps. The rules for skipping a movement carry over: an empty Msg, or no StubWorldObject in either the extra data or Data, means it is left out.

An empty combined result must still never go out. The present code adds mov only when sb.Length is above zero. In the new shape the check is that mov.Msg is neither null nor empty, which comes to the same thing, because Msg is assigned only from a non-empty builder. So a run made up entirely of unusable movements yields no MoveMonsters, and the other results around it simply end up next to each other.

Movements marked with MonsterService.NoSendMoveUpdateId need some thought, since they are dropped and reach no client. They must not end a run, because the client never sees them and cannot care where they stood. Only the final else branch emits pending updates, so a dropped movement between two stat updates leaves both in the same combined result. Two other results in a row are harmless too: the second finds both lists empty, and the Count checks skip everything.

Within one run I keep stats ahead of movements, as now. Strictly that still lets a stat overtake a movement that was produced before it. I accept this, because the two describe different aspects of a monster and probably do not depend on each other, whereas splitting a run at every switch between them would undo most of the combining. It also means that a batch with only stat and movement updates gives exactly the list it gives today.

The visible cost is that a mixed batch can now contain more than one UpdateManyMonsterStats or MoveMonsters. Neither the names nor the text inside them change, so a client that handles each result by its name should cope, but I would check that nothing on the client assumes at most one of each per batch. In the worst case, with another result between every pair of updates, nothing gets combined; the list is then no longer than the one that came in.

The signature of FixResultsForClient stays as it is, which matters because GenrpgGameRoom and PelnevikGameRoom both derive from this room, the client program constructs it directly, and the server program passes it to RoomManager as a type argument. The two new methods are protected, so derived rooms can reach them but nothing outside has to know about them. Two comments become false and need rewriting: the file header, which speaks of folding many results into one each, and the order comment at the top of the method.

Tests can call FixResultsForClient directly, since it is public, and compare the names in the returned list. I would pin down the batch with A in front, the batch with B between two movements, an update followed by another result, and a batch without other results that still gives one stat result followed by one movement result. A further case should place a NoSendMoveUpdateId movement between two stat updates and expect a single combined result. For the B batch the test should also check that the second MoveMonsters does not contain the first movement again, which guards the clearing.

@@ -2,9 +2,9 @@
  * Runs an RPG game room on top of SpecificGameRoom, holding the room's monsters, player
  * characters, projectiles and items. SetupRoom fills the passed game state with the owner, world
  * and zone, and reports problems through FailedToSetup instead of throwing. AddMonster fills
- * Monsters and PlayerMonsters. FixResultsForClient folds many per-monster stat and movement
- * results into one result each before they go out. AfterProcessing saves players that have pending
- * update commands.
+ * Monsters and PlayerMonsters. FixResultsForClient folds the per-monster stat and movement results
+ * that stand between two other results into one result each, and leaves the other results in their
+ * place. AfterProcessing saves players that have pending update commands.
  */
 using System;
 using System.Collections;
@@ -94,9 +94,10 @@
 	// combine stat updates and movement updates
 	public override IList<Result> FixResultsForClient(GameState gs, IList<Result> results)
     {
-		// Output order is one combined stat result, then one combined movement result, then every
-		// other result in its original order, so stat and movement results move ahead of whatever
-		// preceded them.
+		// Stat and movement results are only combined within a run, that is between two other
+		// results, so they never move across a result of another kind. Each run gives one combined
+		// stat result, then one combined movement result. A batch with several runs can hold
+		// several of each.
 		if (results == null || results.Count < 1) return results;
 		
 		int startCount = results.Count;
@@ -104,7 +105,6 @@
 		List<Result> newResults = new List<Result>();
 		List<Result> movementUpdates = new List<Result>();
 		List<Result> statUpdates = new List<Result>();
-		List<Result> otherUpdates = new List<Result>();
 		foreach (Result res in results)
 		{
 			// A MoveMonster whose Msg equals MonsterService.NoSendMoveUpdateId is dropped and
@@ -122,10 +122,23 @@
 			}
 			else
 			{
-				otherUpdates.Add(res);
-			}
-		}
-		
+				// the updates that came before this result have to go out before it
+				AddCombinedUpdates(newResults, statUpdates, movementUpdates);
+				newResults.Add(res);
+			}
+		}
+		
+		// the last run has no other result after it
+		AddCombinedUpdates(newResults, statUpdates, movementUpdates);
+		return newResults;
+	}
+	
+	/// <summary>
+	/// Appends one run of pending updates to newResults, the combined stats first and the combined
+	/// movements second, and empties both pending lists so the next run starts fresh.
+	/// </summary>
+	protected void AddCombinedUpdates(List<Result> newResults, List<Result> statUpdates, List<Result> movementUpdates)
+	{
 		// for stat updates, we want to combine them based on which monster they live on
 		if (statUpdates.Count > 0)
 		{
@@ -144,38 +157,47 @@
 		// for movement updates, we want to combine them into one result
 		if (movementUpdates.Count > 0)
 		{
-			// A MoveMonster is skipped when its Msg is empty or no StubWorldObject is found in its
-			// extra data or its Data, and if none remain no MoveMonsters result is emitted.
-			Result mov = new Result(){ Ok=true, Name="MoveMonsters" };
-			StringBuilder sb = new StringBuilder();
-			for (int i = 0; i < movementUpdates.Count; i++)
-			{
-				Result currMU = movementUpdates[i];
-				if (string.IsNullOrEmpty(currMU.Msg))
-                {
-                    continue;
-                }
-				
-				StubWorldObject swo = currMU.GetExtraData() as StubWorldObject;
-				if (swo == null)
-				{
-					swo = currMU.Data as StubWorldObject;
-				}
-				if (swo == null) continue;
-				swo.ConvertToString(currMU.Msg, sb);
-			}
-			if (sb.Length > 0)
-			{
-				mov.Msg = sb.ToString();
+			Result mov = this.CombineMovementUpdates(movementUpdates);
+			// no MoveMonsters result is emitted when every movement was skipped
+			if (!string.IsNullOrEmpty(mov.Msg))
+			{
 				newResults.Add(mov);
 			}
 		}
 		
-		for (int i = 0; i < otherUpdates.Count; i++)
-		{
-			newResults.Add(otherUpdates[i]);
-		}
-		return newResults;
+		// without this the next run would send the same updates again
+		statUpdates.Clear();
+		movementUpdates.Clear();
+	}
+	
+	/// <summary>
+	/// A MoveMonster is skipped when its Msg is empty or no StubWorldObject is found in its extra
+	/// data or its Data. The result is never null, but its Msg is only filled when at least one
+	/// movement was written.
+	/// </summary>
+	protected Result CombineMovementUpdates(IList<Result> movementUpdates)
+	{
+		Result toRet = new Result(){ Ok=true, Name="MoveMonsters" };
+		
+		StringBuilder sb = new StringBuilder();
+		foreach (Result currMU in movementUpdates)
+		{
+			if (string.IsNullOrEmpty(currMU.Msg)) continue;
+			
+			StubWorldObject swo = currMU.GetExtraData() as StubWorldObject;
+			if (swo == null)
+			{
+				swo = currMU.Data as StubWorldObject;
+			}
+			if (swo == null) continue;
+			swo.ConvertToString(currMU.Msg, sb);
+		}
+		
+		if (sb.Length > 0)
+		{
+			toRet.Msg = sb.ToString();
+		}
+		return toRet;
 	}
 	
 	/// <summary>
